UIElement keeps AlwaysShow, Visible, Enabled and Register as raw text, so every consumer has to decide for itself what "True", "1" or a misspelt value means, and two consumers can easily disagree about the same configuration. Please let callers ask the element for each of these four as a flag, through read-only AlwaysShowFlag, VisibleFlag, EnabledFlag and RegisterFlag. True/false in any letter case and 1/0 should be understood. Missing or unrecognised text must be distinguishable from false. The existing string properties and the XML that is read and written must stay exactly as they are.

The class comment says outright that AlwaysShow, Visible, Enabled and Register are flag-like, yet they are strings whose meaning is left to whoever reads them. The properties bear that out: the setters for these four store the value in the backing field and do nothing else. That is good for fidelity, but it means the element can carry a flag without ever being able to say whether it is on.

The cost falls on consumers. Suppose the configuration holds Visible="1". Today the only answer the element gives is the string "1". A consumer that passes it to bool.Parse gets a FormatException, and one that compares it with "true" concludes the element is hidden. With Visible="True", the first consumer is happy and the second is wrong unless it ignores case. Nothing in the class settles which reading is right. I don't know how existing consumers interpret the text, so that still has to be checked before any of them is moved over.

The tempting fix is to turn the four fields into booleans, since AddSeperator and IsDropDown already are. I reject it. The comment on the Visible field gives the reason: values other than true or false are meant to survive a round trip. A boolean field would make the serializer refuse such text on reading and rewrite "1" as "true" on saving. It would also change the type of public members that other code may assign strings to. The text has to remain the stored truth, with the interpretation sitting beside it.

So I add one read-only property next to each string property: AlwaysShowFlag, VisibleFlag, RegisterFlag and EnabledFlag. Each computes its answer from the field on every call, so there is no second copy to fall out of step, even when someone writes the public field directly instead of going through the property. I leave out setters on purpose. Assigning a flag would raise the question of which spelling to write, and the string properties already cover writing.

The return type is bool? rather than bool. These attributes can be absent, and the sensible default probably differs among them: a missing Visible more likely means shown, while a missing AlwaysShow more likely means no. The class has no basis for choosing those defaults, so null hands the decision back, and a caller can write element.VisibleFlag ?? true. Null also covers text that isn't understood, so a typo such as "ture" doesn't quietly become false. A caller that needs to tell a typo from an absent attribute can still look at the string.

All four properties share one private helper, ParseFlag, because having a single reading is the whole point. It returns null for null first, then lets bool.TryParse handle the words, which ignores case and tolerates surrounding white space. TryParse doesn't know digits, so a switch on the trimmed text accepts "1" and "0". Those two are legal spellings of an XML boolean, and someone who can write them for a real boolean attribute will reasonably expect them to work here too. I stop there: "yes" or "on" would be inventing vocabulary, so they give null.

Taking the earlier examples through the new code: Visible="1" still returns "1" from Visible, while VisibleFlag fails TryParse, reaches the switch and returns true. Visible="True" gives true straight from TryParse. Visible="ture" returns "ture" as a string and null as a flag. An empty attribute also ends in the default branch and gives null, the same answer as a missing one.

Serialization must not notice any of this. The new properties carry XmlIgnore like their neighbours. XmlSerializer would pass over a get-only property of this type anyway, but stating it keeps the convention uniform and protects the format if a setter is ever added. The fields and their attributes keep their declarations, so saved configuration reads and writes as before. Callers that create elements with new UIElement() or fetch them by index from the collection are unaffected, since nothing existing changes its signature.

Two comments would become false and need to change with the code. The class comment says any meaning is left to the reading code, which no longer holds, and it should say that AddSeperator and IsDropDown are the only ones stored as booleans. The Visible field's comment says no conversion happens here, so it should point to VisibleFlag and make clear that the text itself is never altered.

A test should pin down the table of readings on one property: "true", "TRUE", "1" and " 1 " give true; "false" and "0" give false; null, "" and "ture" give null. It should then check that each of the other three reads its own field, because a copied property returning the wrong flag is the likeliest slip. Finally, an element with Visible="True" should serialize with that exact text after VisibleFlag has been read, and with no attribute named after any of the new properties.

@@ -1,8 +1,9 @@
 /*
  * Describes a UI element that is read from and written to XML as a <UIElement> element whose
  * values are all attributes. Most fields are strings, including flag-like ones such as AlwaysShow,
- * Visible, Enabled and Register, so their text is kept as written and any meaning is left to the
- * code that reads them. Only AddSeperator and IsDropDown are booleans. AddSeperator has a
+ * Visible, Enabled and Register, so their text is kept as written. Each of those four also has a
+ * read-only companion property, named with a Flag suffix, that reads the text as true, false or
+ * unknown. Only AddSeperator and IsDropDown are stored as booleans. AddSeperator has a
  * companion Specified field that decides whether its attribute is emitted, and its property setter
  * keeps the two in step. The remaining properties just forward to their fields and are hidden from
  * the serializer.
@@ -40,8 +41,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __TooltipText;
         /// <summary>
-        /// A string rather than a bool, so values other than true or false survive a round trip and
-        /// no conversion happens here.
+        /// A string rather than a bool, so values other than true or false survive a round trip.
+        /// VisibleFlag interprets this text but never changes it.
         /// </summary>
         [XmlAttribute("Visible", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -115,6 +116,14 @@
             }
         }
         [XmlIgnore]
+        public bool? AlwaysShowFlag
+        {
+            get
+            {
+                return ParseFlag(this.__AlwaysShow);
+            }
+        }
+        [XmlIgnore]
         public string UIElementType
         {
             get
@@ -175,6 +184,14 @@
             }
         }
         [XmlIgnore]
+        public bool? VisibleFlag
+        {
+            get
+            {
+                return ParseFlag(this.__Visible);
+            }
+        }
+        [XmlIgnore]
         public string Register
         {
             get
@@ -184,6 +201,14 @@
             set
             {
                 this.__Register = value;
+            }
+        }
+        [XmlIgnore]
+        public bool? RegisterFlag
+        {
+            get
+            {
+                return ParseFlag(this.__Register);
             }
         }
         [XmlIgnore]
@@ -278,6 +303,39 @@
                 this.__Enabled = value;
             }
         }
+        [XmlIgnore]
+        public bool? EnabledFlag
+        {
+            get
+            {
+                return ParseFlag(this.__Enabled);
+            }
+        }
+        /// <summary>
+        /// Reads flag text as true or false in any letter case, or as 1 or 0. Missing or any other
+        /// text gives null, so the caller picks the default and a typo never passes for false.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Unlike AddSeperator, this setter touches only the field, because there is no Specified
         /// flag to keep in step.
